The volley loop in the ranged enemy picks its shot sound through a three-way if/else chain. Two of the branches differ only in a true/false argument, and the chain sits in the middle of the firing loop. Simplify it so the loop stays readable, with every sound played exactly as today.

Inside `NormalShootProjectile`, each round of a volley first chooses a sound and then spawns one pooled projectile per shot point. The choice is an if/else-if/else chain. If `boss` is set, it calls `BossBulletShotSound()`. Otherwise it calls `EnemyRangeAttackSound(true)` when `shotPos.Length >= 4` and `EnemyRangeAttackSound(false)` otherwise. The last two branches repeat the same call and differ only in a literal that equals the condition guarding them. After the chain come two stray blank lines. The result is about fifteen lines of sound selection wedged between the round delay and the spawn loop, which hides the part of the coroutine that actually matters.

I plan to move the choice into a small private method next to the coroutine. It makes the boss call and returns early; otherwise it passes `shotPos.Length >= 4` straight to `EnemyRangeAttackSound`. The loop then calls that one method. I could also just collapse the two non-boss branches in place. Pulling the choice out does more, though: the volley loop reads as delay, sound, spawn, and the rule about which sound belongs to which enemy sits in one named spot.

The behaviour has to stay identical. Both inputs, `boss` and `shotPos.Length`, are read at the same moment as before, once per round, before the projectiles spawn. The sound still plays on every round, not once per volley. A boss with four or more shot points still gets only the boss sound, because the boss check still comes first. A non-boss with exactly four shot points still passes true, because the comparison stays `>=`. Nothing outside the class is affected, since the new method is private and no public member changes. A test should pin down all three cases: boss, non-boss with four or more shot points, and non-boss with fewer.

Take a non-boss prefab with two shot point children. Today it reaches the else branch and calls `EnemyRangeAttackSound(false)`. With the new method it evaluates `2 >= 4` and passes false, so the call is the same. A non-boss with four children calls `EnemyRangeAttackSound(true)` under both versions. A boss with six children calls `BossBulletShotSound()` under both.

@@ -93,20 +93,7 @@
                     yield return new WaitForSeconds(0.15f);
                 }
 
-                if(boss)
-                {
-                    SoundManager.Instance.BossBulletShotSound();
-                }
-                else if(shotPos.Length >= 4)
-                {
-                    SoundManager.Instance.EnemyRangeAttackSound(true);
-                }
-                else
-                {
-                    SoundManager.Instance.EnemyRangeAttackSound(false);
-                }
-
-                
+                PlayShotSound();
 
                 for (int j = 0; j < shotPos.Length; j++)
                 {
@@ -128,4 +115,17 @@
         yield return null;
         StartCoroutine(MovePosition());
     }
+
+    // Bosses always use the boss shot sound; other enemies tell the range attack sound whether
+    // they fire from four or more shot points.
+    private void PlayShotSound()
+    {
+        if(boss)
+        {
+            SoundManager.Instance.BossBulletShotSound();
+            return;
+        }
+
+        SoundManager.Instance.EnemyRangeAttackSound(shotPos.Length >= 4);
+    }
 }
